An achievement cell cannot be set up a second time for a different reward. Showing an environment reward turns the cell's background black, but showing a player reward never sets the background back. A cell that once showed an environment reward and is then set up for a ball skin keeps the black background. The same sprite and background logic is also written out twice, once in each Setup overload. Calling Setup again on an existing cell, with either overload, should give the same look as a freshly created cell. Nothing about fresh cells should change.

Today both Setup overloads store the achievement id and click callback, then switch on the reward type. A Player reward loads a sprite from "UI/Ball/" plus the item id. An Environment reward sets `m_Bg.color` to `Color.black` and loads from "UI/Environment/" plus the item id. Anything else throws `ArgumentOutOfRangeException`. Only the first overload then calls `Reflect` to set the cover and check overlays.

The cause is that the Environment branch writes to the background and the Player branch never touches it. On a freshly created cell that is harmless, because the background still has the prefab's colour. The cell is loaded from a Resources prefab, so it could reasonably be kept and set up again when the list of rewards changes, for example in a pooled list. Suppose a cell shows Environment item 3. Its background becomes black and its sprite comes from UI/Environment/3. Setup is then called on the same cell with Player item 5. Today the sprite changes to UI/Ball/5 but the background stays black, so the ball skin sits on an environment-style tile. The sprite and the overlays are both fully rewritten by Setup and Reflect. The background colour is the one piece of visual state that does not follow the reward.

What I want is for Setup to be safe to call again. To do that the cell needs to know what "not an environment reward" looks like, which is the background colour the prefab started with. I remember that colour the first time a reward is applied, in a new `m_DefaultBgColor` field with a companion `m_HasDefaultBgColor` flag. The Player branch then assigns that colour back to `m_Bg`.

The code suggests two other places to capture the colour. One is `Awake`. I prefer a lazy capture, because `Awake` does not run on an inactive object, and a cell created under an inactive parent could get its Setup call before `Awake`. Capturing just before the first write to the background is correct no matter when or how the cell was instantiated. The other option is to hard-code a colour such as white in the Player branch. That would override whatever the prefab designer chose, so remembering the real starting colour is better.

Because this touches the switch, and the switch exists twice, I move it into one private method, `ApplyReward(type, itemId)`, which both overloads call. Otherwise the reset would have to be written twice. It would also be easy for a later change to fix only one overload, and the two overloads would then drift apart on exactly this kind of state. The explanatory comment about the two resource paths moves into the helper with the switch. The comment in the first overload still says that an unknown type throws after the id and callback are stored. That remains true, since both assignments still come before the helper call. The comment saying `Reflect` runs after the sprite is set also stays accurate. The doc comment on the second overload says it loads the sprite the same way as the other overload, and that is now literally the case. I also extend the class header comment to say that a cell can be set up again for another reward.

Edge cases come next. The colour capture happens before the switch, so an unknown type still throws, and still leaves sprite and background as they were. The only effect is that the default colour may be recorded, which is just the prefab's colour and does no harm. An Environment reward behaves exactly as before: black background, sprite from UI/Environment/ plus the item id. If the first Setup on a cell is an Environment reward, the prefab colour is recorded before the black is written, so a later Player setup still restores the right colour. Setting up Environment twice in a row records the colour only once, so the black from the first call is never mistaken for the default. For a fresh cell showing a Player reward, the assignment writes the colour the background already has, so fresh cells look exactly as they do today.

Callers keep every signature, and the prefab loading elsewhere in the program does not change. The helper and fields are private, so nothing outside the cell can depend on them. The overlays are untouched: `Reflect` and `SetSelected` behave as before, and the four-argument overload still leaves the cover and check as they were. A caller that reuses a cell through that overload must still call `Reflect` or `SetSelected` itself, which the doc comment already says.

Here are two worked inputs. A fresh cell with a white prefab background, set up with Player item 2, ends with sprite UI/Ball/2 and a white background, under both the present and the new code. The same cell set up first with Environment item 3 and then with Player item 2 ends, under the present code, with sprite UI/Ball/2 and a black background. Under the new code it ends with sprite UI/Ball/2 and a white background.

A test should pin down three things. First, that exact sequence: Environment then Player gives back the prefab colour. Second, that Environment then Environment stays black, and that a later Player setup on that cell still restores the prefab colour and not black. Third, that an unknown reward type still throws `ArgumentOutOfRangeException` with parameter name "type", and that the stored id and callback from that call are still in place, since a click passes `m_AchievementId` to `m_OnClick`. A check that a fresh Player cell's background equals the prefab's colour guards against the reset changing today's look.

@@ -2,7 +2,8 @@
  * Shows one achievement reward as a clickable UI cell. Setup loads the reward sprite from
  * Resources based on reward type and item id, and stores the achievement id and click callback.
  * Reflect and SetSelected toggle the cover and check overlays, and a click passes the stored id to
- * the callback.
+ * the callback. Setup can be called again on the same cell for another reward: the background goes
+ * back to the colour the cell started with whenever the new reward is not an environment.
  */
 using System;
 using UnityEngine;
@@ -26,30 +27,21 @@
     private Action<int> m_OnClick;
     private int m_AchievementId;
 
+    /// <summary>
+    /// Background colour the cell had before any reward changed it; valid once m_HasDefaultBgColor is set.
+    /// </summary>
+    private Color m_DefaultBgColor;
+    private bool m_HasDefaultBgColor;
+
     /// <summary> 初期化処理を行います。 </summary>
     public void Setup(int achieveId, Constant.AchievementRewardType type, int itemId, bool bDisabled, bool bSelected, Action<int> onClick)
     {
         m_AchievementId = achieveId;
         m_OnClick = onClick;
 
-        // Player rewards load from UI/Ball/ and environment rewards from UI/Environment/, each
-        // plus the item id; for example, Environment with itemId 3 loads UI/Environment/3 and
-        // turns the background black. Any other type throws after the id and callback have already
-        // been stored.
-        switch (type)
-        {
-            case Constant.AchievementRewardType.Player:
-                m_Skin.sprite = Resources.Load<Sprite>("UI/Ball/" + itemId);
-                break;
-
-            case Constant.AchievementRewardType.Environment:
-                m_Bg.color = Color.black;
-                m_Skin.sprite = Resources.Load<Sprite>("UI/Environment/" + itemId);
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException("type", type, null);
-        }
+        // Loads the sprite and sets the background; any other type than Player or Environment
+        // throws after the id and callback have already been stored.
+        ApplyReward(type, itemId);
 
         // Runs after the sprite is set, so this overload leaves the cell with its overlays set as
         // well.
@@ -65,9 +57,29 @@
         m_AchievementId = achieveId;
         m_OnClick = onClick;
 
+        ApplyReward(type, itemId);
+    }
+
+    /// <summary>
+    /// Loads the reward sprite and sets the background for the reward type. The background colour
+    /// the cell started with is remembered the first time, so a Player reward set up on a cell that
+    /// previously showed an Environment reward gets that colour back instead of staying black.
+    /// </summary>
+    private void ApplyReward(Constant.AchievementRewardType type, int itemId)
+    {
+        if (!m_HasDefaultBgColor)
+        {
+            m_DefaultBgColor = m_Bg.color;
+            m_HasDefaultBgColor = true;
+        }
+
+        // Player rewards load from UI/Ball/ and environment rewards from UI/Environment/, each
+        // plus the item id; for example, Environment with itemId 3 loads UI/Environment/3 and
+        // turns the background black, while Player restores the starting background colour.
         switch (type)
         {
             case Constant.AchievementRewardType.Player:
+                m_Bg.color = m_DefaultBgColor;
                 m_Skin.sprite = Resources.Load<Sprite>("UI/Ball/" + itemId);
                 break;
 
